The update test can pass while the updater misbehaves. If the updater never asks about an archive that is already current, the test waits ten seconds and carries on. If it asks more often than there are archives, the surplus request is neither answered nor recorded. Any error inside the test's own HTTP server is thrown away, and the date check there depends on the machine's culture.

The test should fail, with a usable reason, whenever the updater asks too little or too much or the server itself breaks. It should also confirm that the current archive was answered as unchanged and left intact on disk.

The update test exists to show that stale and missing archives are downloaded and that a current one is kept. It prepares a junk ModelDB.zip dated 2020, no AirportDB.zip, and a fresh AircraftDB.zip, then runs the updater against a small HttpListener server. The only thing the server reports back is the list of names it sent a body for. The first half of the claim is well covered by that list, but the second half rests on a name being absent, and absence has more than one cause.

The serving thread loops exactly Archives.Count times, which is three, and the test then calls serving.Join(10000) without looking at the result. Suppose the updater asks for ModelDB.zip and AirportDB.zip and never mentions AircraftDB.zip. The third GetContext waits, Join gives up after ten seconds and returns false, nobody reads that, and closing the listener ends the thread. The downloaded list holds the two expected names in the expected order, so the assertion passes although no 304 was ever sent.

The opposite mistake is hidden too. If the requests are ModelDB.zip, AirportDB.zip, AircraftDB.zip and then ModelDB.zip again, the loop has ended by the fourth. That request is not recorded, and because the listener is still open it also gets no answer, so the updater probably sits there until its own timeout. The list still reads as if everything were right.

The third weakness is the empty catch around the whole loop. It is there for a legitimate reason, since closing the listener makes a pending GetContext throw. But it takes every other exception as well. A request for a name that is not a key of Archives is added to the list, then the lookup throws, the thread ends, and the response is never closed. What remains is a mismatch of names or a stalled client, with the real cause gone.

The date comparison has a smaller flaw of the same sort. DateTime.Parse without a format provider reads the If-Modified-Since header with the current culture, while an HTTP date has one fixed English form. Whether the current archive counts as current should not depend on the regional settings of the machine. Parsing with the invariant culture and DateTimeStyles.AdjustToUniversal removes that dependency and yields a UTC value directly, so the round trip through local time is no longer needed. A header carrying 1 January 2024 at midnight GMT still equals the published time and still gets 304, because the comparison stays at or after.

I could patch each of these inside the lambda, but it already holds the whole protocol in captured locals, and it would need a stop flag, a second list, a stored exception and an event on top. A small private nested class, ArchiveServer, holds that state more readably and leaves the test body saying what it checks. It uses only HttpListener, TcpListener and threading types, which the file relies on already or the standard library supplies; the one new import is System.Globalization.

The server then keeps answering until it is disposed instead of counting to three. Every request lands in either Downloaded or NotModified, and once the two together reach Archives.Count an event is set. The test waits on that event for the same 10000 milliseconds and keeps the boolean. With the skipped AircraftDB.zip the total stops at two, the wait returns false, and the test fails with a message saying that not every archive was asked for.

With the repeated ModelDB.zip, the fourth request is answered like any other and Downloaded becomes ModelDB.zip, AirportDB.zip, ModelDB.zip, which no longer equals the expected pair. This is fully reliable only if CheckOnline returns after its requests are finished. If it works in the background, a surplus request that arrives after the listener closes is missed, and I accept that, because waiting an arbitrary extra time would slow every good run.

For errors, a volatile closing flag separates the expected exception from the rest. Dispose sets it before closing the listener, so an exception seen while it is set is just the end of the wait. Any other exception is stored in Failure. The thread then aborts the listener, so a client that is still waiting should lose its connection instead of hanging, and sets the event so the test does not sit out the ten seconds.

The order of the assertions matters here. Failure comes first, since a broken server makes every later check misleading. The wait result is next, then the two lists. If CheckOnline itself throws because the connection went away, that exception leaves the using block and the test fails on it instead; the cause is then less direct, but the failure is at least visible.

The lists are written on one thread and read on another. Dispose therefore joins the serving thread after closing the listener, and the test reads the lists only after the using block. The join is bounded at ten seconds as well, so a listener that refuses to wake its waiter cannot hang the run.

Timing towards the updater stays as it is now. The event is set only after the response has been closed, which is the point at which the present thread finishes its last pass and lets Join return. The listener is closed right after that in both versions, so I am not adding a new chance of cutting off the last body.

Asserting that NotModified is exactly AircraftDB.zip is a stronger demand on the updater than today's, so I want to be sure it is a fair one. The present comment says that archive should get 304, and the loop sets aside one request per archive, so this is the behaviour the test already means to describe. Comparing the file's bytes with the written archive adds the missing end of the story: the server saying unchanged is worth little if the updater then truncates the file.

What has to hold afterwards is everything the test checks now, plus the new demands. The download order is still compared exactly, DBUpdater.Server is still set to a loopback address on a probed port, and the checks that follow on the loaded databases stay in place. The comments on the file and on the Archives table need a word each, because the table now also fixes how many requests the server expects.

@@ -2,12 +2,13 @@
  * Writes three small zipped CSV tables into a Resources folder beside the entry assembly, then
  * checks what the airport, combined and updater databases read from them: time-zone offsets by
  * season, case-insensitive lookups, a model title joined to aircraft data by ICAO code, what
- * happens when archives are missing, and which archives the updater downloads from a local HTTP
- * server. Each test calls WriteArchives first, and Dispose deletes the files afterwards, so the
- * tests share only the folder and the static DBUpdater.Server.
+ * happens when archives are missing, and which archives the updater downloads and which it keeps
+ * when it asks a local HTTP server. Each test calls WriteArchives first, and Dispose deletes the
+ * files afterwards, so the tests share only the folder and the static DBUpdater.Server.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -51,8 +52,9 @@
         }
 
         /// <summary>
-        /// Keys are file names, also used by the test server to pick a body. The model row's ICAO
-        /// A20N links to the aircraft row's speed 450; C172 has no aircraft row.
+        /// Keys are file names, also used by the test server to pick a body; it expects one request
+        /// for each. The model row's ICAO A20N links to the aircraft row's speed 450; C172 has no
+        /// aircraft row.
         /// </summary>
         private static readonly Dictionary<string, byte[]> Archives = new Dictionary<string, byte[]>
         {
@@ -60,6 +62,99 @@
             { "AircraftDB.zip", Archive("aircraft.csv", "ICAO,Speed\nA20N,450\n") },
             { "ModelDB.zip", Archive("models.csv", "Title,ICAO,AvgPassengers,MinTurnaroundTime\nAirbus A320 Neo Asobo,A20N,165,35\nSmall Prop,C172,2,10\n") }
         };
+
+        /// <summary>
+        /// Serves the archives on a free local port until it is disposed. Every request is kept in
+        /// one of the two lists, so a surplus request shows as well as a missing one. The lists and
+        /// Failure are meant to be read after Dispose, which waits for the serving thread.
+        /// </summary>
+        private sealed class ArchiveServer : IDisposable
+        {
+            public readonly List<string> Downloaded = new List<string>();
+            public readonly List<string> NotModified = new List<string>();
+            /// <summary>
+            /// Set once there were as many answers as archives, or when serving failed.
+            /// </summary>
+            public readonly ManualResetEventSlim Answered = new ManualResetEventSlim();
+            public readonly string Address;
+            public Exception Failure;
+
+            private readonly DateTime published;
+            private readonly HttpListener listener = new HttpListener();
+            private readonly Thread serving;
+            private volatile bool closing;
+
+            public ArchiveServer(DateTime published)
+            {
+                this.published = published;
+                // Binding port 0 yields a free port, which HttpListener cannot choose for itself.
+                TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                Address = "http://127.0.0.1:" + port + "/db/";
+                listener.Prefixes.Add(Address);
+                listener.Start();
+                serving = new Thread(Serve) { IsBackground = true };
+                serving.Start();
+            }
+
+            private void Serve()
+            {
+                try
+                {
+                    while (true)
+                    {
+                        Answer(listener.GetContext());
+                        if (Downloaded.Count + NotModified.Count == Archives.Count)
+                        {
+                            Answered.Set();
+                        }
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // Closing the listener makes a pending GetContext throw, which is how serving
+                    // normally ends. Anything else is kept for the test, and the listener is shut
+                    // down so that the updater does not wait for an answer.
+                    if (!closing)
+                    {
+                        Failure = exception;
+                        listener.Abort();
+                        Answered.Set();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// A request with If-Modified-Since at or after the published time gets 304; any other
+            /// request gets the archive.
+            /// </summary>
+            private void Answer(HttpListenerContext context)
+            {
+                string name = context.Request.Url.Segments.Last();
+                string since = context.Request.Headers["If-Modified-Since"];
+                // HTTP dates have one fixed form, whatever the culture of the machine.
+                if (since != null && DateTime.Parse(since, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal) >= published)
+                {
+                    NotModified.Add(name);
+                    context.Response.StatusCode = 304;
+                }
+                else
+                {
+                    Downloaded.Add(name);
+                    context.Response.OutputStream.Write(Archives[name], 0, Archives[name].Length);
+                }
+                context.Response.Close();
+            }
+
+            public void Dispose()
+            {
+                closing = true;
+                listener.Close();
+                serving.Join(10000);
+            }
+        }
 
         private static void WriteArchives()
         {
@@ -152,63 +247,25 @@
             File.WriteAllText(Path.Combine(Resources, "ModelDB.zip"), "old");
             File.SetLastWriteTimeUtc(Path.Combine(Resources, "ModelDB.zip"), new DateTime(2020, 1, 1));
             DateTime published = new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            List<string> downloaded = new List<string>();
-
-            // Binding port 0 yields a free port, which HttpListener cannot choose for itself.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            HttpListener server = new HttpListener();
-            server.Prefixes.Add("http://127.0.0.1:" + port + "/db/");
-            server.Start();
-            // Serves one request per archive; closing the listener ends a wait that gets none.
-            Thread serving = new Thread(() =>
-            {
-                try
-                {
-                    // Each request with If-Modified-Since at or after the published time gets 304;
-                    // any other request gets the archive and is recorded.
-                    for (int request = 0; request < Archives.Count; request++)
-                    {
-                        HttpListenerContext context = server.GetContext();
-                        string name = context.Request.Url.Segments.Last();
-                        string since = context.Request.Headers["If-Modified-Since"];
-                        // DateTime.Parse turns the header's GMT time into local time, and
-                        // ToUniversalTime converts it back before the comparison.
-                        if (since != null && DateTime.Parse(since).ToUniversalTime() >= published)
-                        {
-                            context.Response.StatusCode = 304;
-                        }
-                        else
-                        {
-                            downloaded.Add(name);
-                            context.Response.OutputStream.Write(Archives[name], 0, Archives[name].Length);
-                        }
-                        context.Response.Close();
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }) { IsBackground = true };
-            serving.Start();
-            try
-            {
-                DBUpdater.Server = "http://127.0.0.1:" + port + "/db/";
+
+            ArchiveServer server = new ArchiveServer(published);
+            bool answered;
+            using (server)
+            {
+                DBUpdater.Server = server.Address;
                 DBUpdater.CheckOnline();
-                // The timeout keeps the test from hanging. Closing the listener then makes a
-                // pending GetContext throw, which the serving thread swallows.
-                serving.Join(10000);
-            }
-            finally
-            {
-                server.Close();
-            }
-
-            // The current AircraftDB.zip should get 304 and so be absent. The order is the order
-            // of the updater's requests.
-            Assert.Equal(new[] { "ModelDB.zip", "AirportDB.zip" }, downloaded);
+                // The timeout keeps the test from hanging when a request never comes.
+                answered = server.Answered.Wait(10000);
+            }
+
+            // A fault of the server comes first, as it would make the other checks misleading.
+            Assert.Null(server.Failure);
+            Assert.True(answered, "The updater did not ask for every archive.");
+            // The order is the order of the updater's requests.
+            Assert.Equal(new[] { "ModelDB.zip", "AirportDB.zip" }, server.Downloaded);
+            // The current archive is asked for once, gets 304 and stays as it was written.
+            Assert.Equal(new[] { "AircraftDB.zip" }, server.NotModified);
+            Assert.Equal(Archives["AircraftDB.zip"], File.ReadAllBytes(Path.Combine(Resources, "AircraftDB.zip")));
             // Both checks pass only if the downloads replaced the missing and junk files in
             // Resources.
             new AirportDB().Open();
